When BatchProcessor2 finishes because of an error, every item still waiting in its queue is thrown away and the owner is never told which items those were. The completion task carries only the exceptions, so work that was accepted but never run cannot be retried, released or even counted. An owner should be able to ask, when creating the processor, to be handed each such item. This includes items whose post overlaps with completion. The debug view should also report how many items were dropped. Processors created the way they are today must behave as before.

Complete begins with a loop that calls queue.asis until it yields nothing, and the loop body is empty. Each dequeued item lands in a local variable and is overwritten by the next one. After that, the method finishes the completion source, either with the recorded exceptions or with a default result. Nothing in that sequence tells the owner which items were removed, or that any were removed at all.

This matters because the posting methods have already answered for those items. TryPost returns true and PostSlow returns dbv.aglz once the item is queued, so the poster believes the item was accepted. If items hold resources or stand for work that must be redone, the owner has no chance to act on them. The exceptions explain why processing stopped, but not what was left behind.

The natural place for the new behaviour is the drain itself, because that is where an item leaves the queue without being run. I add a constructor overload with a fourth parameter, discardAction, and the existing three-argument constructor forwards to it with null. Existing construction calls therefore keep compiling and get a processor without a handler. A callback also matches how the class already receives its work, since action is a System.Action<T0> passed in the same way.

I considered returning the leftovers from the view as a list. That would keep every dropped item alive for as long as the processor lives, and the owner would have to know when to look. An exception type that carries the items would change what the completion task reports. A callback holds on to nothing and leaves the recorded exceptions alone, so I prefer it. For the debug view a plain number is enough, and BatchView gets GetDiscardedCount for that purpose.

Take a processor that has recorded one exception while items 3, 4 and 5 are still queued when Complete runs. Under the present lines the loop removes all three, the exceptions array holds one entry, and the completion task faults with it. Under the new lines a processor with a handler passes 3, 4 and 5 to it in the order the queue yields them. The completion task then faults with the same single exception, and GetDiscardedCount returns 3. Without a handler the three items are still dropped and the count is also 3.

The handler is foreign code, so it can throw, and Complete must still finish the completion source. If an exception escaped from the drain, TrySetException would never be reached and anyone awaiting the completion task would wait for ever. I therefore catch around each handler call, skip the exceptions for which bgd.ajgn returns true, and record the others through RecordException. Suppose the handler throws on item 4 in the example above and bgd.ajgn returns false for that exception. Item 5 is still delivered, and the completion task faults with two exceptions instead of one. This works because the drain runs before Complete looks at exceptions.

There is also a race between posting and completion. A post can get past its declining check, pause, and queue its item only after Complete has emptied the queue. With the present lines that item simply stays in the queue, because processingTask is still set and the post therefore starts nothing. If the new handler covered only what Complete itself finds, it would miss exactly this item, and the owner's picture would have a hole that is very hard to diagnose.

To close that gap, both TryPost and PostSlow call DiscardIfCompleted after their processingTask check. It does something only when a handler exists and completionReserved is already true. That flag is set before Complete is called, so one of two things happens: the item is queued early enough for the drain in Complete to find it, or the post sees the flag and drains the queue itself. I keep the handler condition so that a processor without one leaves a late item where it stays today, and its queue count does not change.

This means two threads can drain at the same time. I do not know whether jjs tolerates several concurrent consumers, so I take the items out under a lock on the queue and do not depend on it. The lock covers only the asis call. The handler runs outside it, so a slow handler does not block another thread that is draining, and a handler that takes its own locks cannot deadlock against this one. The price is that two handler calls may overlap, and the comment on the new constructor says so.

Two limits remain. If the handler throws for a late item after the completion task has finished, the exception is recorded but can no longer reach that task, because a finished task cannot change its outcome. In addition, a late item may be handed over slightly after completion is observed, since it is the posting thread that delivers it. I accept both, because making completion wait for posts that are still in progress would need bookkeeping on every post. The return values of the posting methods also stay as they are: true and dbv.aglz mean that the item was queued, not that it ran.

The counter is raised with Interlocked.Increment, since the drain can run on more than one thread, and BatchView reads it with Volatile.Read. It counts every item the drain removes, whether or not there is a handler and whether or not the handler succeeds. An item whose own action failed does not pass through this drain, so it is neither counted nor handed over. The owner learns about that one from the exception.

Tests should pin down the main case with several queued items: their order, the count and the unchanged exception. A second test should have the handler throw on a middle item and check that the later items still arrive and that the completion task finishes with both exceptions. A third should build the processor with three arguments and check that it still faults as it does now. The late post is harder to force, but many threads posting while the processor faults should show that every accepted item is run or handed over exactly once.

@@ -253,10 +253,21 @@
 
     /// <summary>
     /// Guards Complete so the completion source is finished by only one pass of the finally block.
+    /// Posts read it as well, to notice that the queue may already have been emptied for good.
     /// </summary>
     private volatile bool completionReserved;
 
     /// <summary>
+    /// Receives each item dropped without being run; null when the owner did not ask for them.
+    /// </summary>
+    private readonly System.Action<T0> discardAction;
+
+    /// <summary>
+    /// Number of items dropped so far, counted with or without a discard action.
+    /// </summary>
+    private int discardedCount;
+
+    /// <summary>
     /// Null while idle; set by compare-exchange so only one task processes the queue at a time.
     /// </summary>
     private volatile Task processingTask;
@@ -264,10 +275,20 @@
     private TaskCompletionSource<qio> completionSource;
 
     internal BatchProcessor2(IChainVisitor<T0> target, System.Action<T0> action, ParallelOptions options)
+        : this(target, action, options, null)
+    {
+    }
+
+    /// <summary>
+    /// discardAction is called once for each item that was queued but never run. Calls may overlap
+    /// and may come from a posting thread when a post races with completion.
+    /// </summary>
+    internal BatchProcessor2(IChainVisitor<T0> target, System.Action<T0> action, ParallelOptions options, System.Action<T0> discardAction)
     {
         this.target = target;
         this.action = action;
         this.options = options;
+        this.discardAction = discardAction;
     }
 
     /// <summary>
@@ -290,6 +311,7 @@
             StartProcessing(false);
         }
 
+        DiscardIfCompleted();
         return true;
     }
 
@@ -345,6 +367,7 @@
             StartProcessing(false);
         }
 
+        DiscardIfCompleted();
         return dbv.aglz;
     }
 
@@ -488,17 +511,67 @@
     }
 
     /// <summary>
+    /// Called after an item is queued. If completion is already reserved, its drain may have ended
+    /// before the item arrived, so the posting thread hands the item over itself.
+    /// </summary>
+    private void DiscardIfCompleted()
+    {
+        if (discardAction != null && completionReserved)
+        {
+            DiscardPending();
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue without running the items, passing each one to discardAction when set.
+    /// </summary>
+    private void DiscardPending()
+    {
+        while (true)
+        {
+            T0 local;
+            // Complete and a late post may drain together, so items are taken one thread at a
+            // time; discardAction runs outside the lock.
+            lock (queue)
+            {
+                if (!queue.asis(out local))
+                {
+                    return;
+                }
+            }
+
+            System.Threading.Interlocked.Increment(ref discardedCount);
+            if (discardAction == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                discardAction(local);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing discard action must not keep the remaining items or the completion
+                // task waiting; once that task has finished, the exception no longer reaches it.
+                if (!bgd.ajgn(ex))
+                {
+                    bgd.ajgp<T0>(ex, local, false);
+                    RecordException(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops any items still queued without running them, then finishes the completion source with
-    /// either all recorded exceptions or a default result.
+    /// either all recorded exceptions, including those of discardAction, or a default result.
     /// </summary>
     private void Complete()
     {
         rfk log;
         System.Exception[] array;
-        T0 local;
-        while (queue.asis(out local))
-        {
-        }
+        DiscardPending();
 
         if (exceptions != null)
         {
@@ -585,6 +658,15 @@
         internal ParallelOptions GetOptions()
         {
             return processor.options;
+        }
+
+        /// <summary>
+        /// Counts items that were dropped without being run; an item whose action threw is not
+        /// included.
+        /// </summary>
+        internal int GetDiscardedCount()
+        {
+            return System.Threading.Volatile.Read(ref processor.discardedCount);
         }
 
         internal bool IsFaulted()
